The injection combo of the Signal/Noise parameter editor offers at most one fixed injection. When the user browses to a second one, the first disappears from the list, and when the combo is refilled for one of the three special cases, no fixed injection is offered at all. Comparing noise from two or three blank injections therefore means browsing for the same ones again and again.

While an editor is open, it should keep offering the fixed injections already used in it, in a list of limited length whose order does not jump around. Selecting, storing and browsing otherwise stay as they are.

The combo is rebuilt from scratch each time `PopulateInjectionSelectionComboBox` runs, and the only fixed entry it knows is the single string passed in. A non-empty string becomes a one-element array, and an empty one becomes an empty array. Nothing outside that call remembers what was offered before, so each rebuild silently discards the previous fixed injection.

Two paths reach that method. When the controls are filled, `fixedChoice` is empty unless the parameters are in the `Fixed` mode and the injection resolves to a URI. When the user browses, the chosen URI is passed directly, and the comment there says outright that it becomes the single fixed entry. Both paths lose information the user has just supplied.

Take a parameter stored with `chrom:A`. Filling the controls today gives the three special cases plus `chrom:A`. Browsing to `chrom:B` gives the special cases plus `chrom:B`, and `chrom:A` is gone. If the user then picks the recent blank run and the controls are filled again, which probably happens after a parameter change, `fixedChoice` is empty and neither URI is left.

What is missing is a small memory that belongs to the editor, not to one call. The fixed choices already travel as a string array, so the combo needs no new ability to show several. I only have to fill that array from something that outlives a single rebuild. `PopulateInjectionSelectionComboBox` then needs no argument: the callers record a URI first, and the method offers whatever has been recorded.

With that in place the same sequence runs differently. Filling from `chrom:A` records it and offers it. Browsing to `chrom:B` puts it in front, so the fixed entries are `chrom:B` and `chrom:A`. Switching to the recent blank run and refilling passes an empty string to `Remember`, which ignores it, and both URIs are still offered. Going back to `chrom:A` is then a matter of picking it.

Recording has to happen on the filling path as well as after browsing. If only the browse handler recorded, the injection that came with the stored parameters would still vanish on the first browse, and that is the one the user is most likely to want back. Recording during filling also guarantees that the value assigned to `TextValue` for the `Fixed` mode is among the offered entries, just as it is today.

I considered moving a URI to the front each time it is used, as recent-file lists often do. Here that would be irritating: choosing the third entry would probably trigger a refill, and the list would reorder itself under the user. So an URI already known keeps its position, and only a new one goes to the front. The price is that the limit drops the entry added longest ago, even if it was selected recently. With ten entries I find that acceptable, and a dropped injection can still be reached by browsing.

The limit itself matters because the combo shows complete URIs, and an editor left open for a long time could otherwise collect a list nobody wants to read. With ten URIs remembered, an eleventh new one goes to index 0 and the last one is removed. The URI just recorded can never be the one removed, so the following selection stays valid.

Duplicates are found by exact string comparison, through `List<string>.Contains`. I could ignore case, but then a URI spelled differently from the remembered one would not be added, and the spelling assigned to `TextValue` might match no entry. Treating two spellings as two entries costs at worst one redundant line in the list, while the other choice risks a failed selection.

The memory lives in an instance field, not a static one. A static list would carry over into editors opened later, perhaps for another report, and would need rules for when to forget. The Peak report category registers this control by its type as the editor for a parameter, so instances are probably created by the framework. The field initialises itself and the constructor keeps its signature, so that registration is unaffected. If one instance is given another parameter object, the earlier injections remain offered, which suits the purpose.

Nothing is written to the parameters because of this. Remembered URIs are only choices in the combo, and the selection after filling still follows the mode. When a fixed injection cannot be resolved, `fixedChoice` stays empty, so nothing is recorded and an unusable argument does not enter the list.

The browse handler keeps its remaining behaviour. A null result still leaves the combo and parameters alone, and a chosen URI is still selected and still raises a parameter change. If the browser ever returned an empty string, it would not be remembered, matching the present rule that an empty choice adds no fixed entry; the difference is that earlier entries remain listed.

Several comments would become false and need to change along with the code: the overview at the top that speaks of at most one fixed URI, the remark that an empty `fixedChoice` leads to no fixed entry, the summary of the populate method, and the note about the single entry after browsing. The list type also needs `System.Collections.Generic`. I put the bookkeeping into a small private nested class next to `Item`, so the rules on order, duplicates and limit sit in one place.

Tests should pin down the list rules through the combo: two browsed URIs are both offered with the newer first, selecting the older one and refilling leaves the order unchanged, and filling with a special case keeps both. One more case should record eleven distinct URIs and check that the first is gone and the newest is selected. It is also worth checking by hand that the combo handles several long entries comfortably, since until now it has held only one.

@@ -4,10 +4,12 @@
  * only one left visible. GetValues writes the selections back, storing only the fields that belong
  * to the chosen interval mode. The input controls wired in the constructor report edits through
  * base.OnParameterChanged, and two extra handlers keep the fixed start time no later than the end
- * time. The injection combo holds the tokens "current", "qnt" and "recent" plus at most one fixed
- * injection URI, which the browse button can replace.
+ * time. The injection combo holds the tokens "current", "qnt" and "recent" plus the fixed injection
+ * URIs used since the editor was created. Filling the controls and the browse button both add to
+ * these URIs; their number is limited by FixedInjectionHistory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -27,6 +29,12 @@
   internal partial class SignalToNoiseRatioParameterEditorControl
     : BaseParameterEditorControl
   {
+    /// <summary>
+    /// The fixed injections offered by the injection combo in addition to the special cases. They
+    /// live as long as this editor and are never written to the parameters unless selected.
+    /// </summary>
+    private readonly FixedInjectionHistory m_FixedInjections = new FixedInjectionHistory();
+
     /// <summary>
     /// InitializeComponent must run first because the two Initialize methods fill controls it
     /// creates; they set SelectedIndex before subscribing SelectedIndexChanged, so the initial
@@ -135,8 +143,8 @@
 
       SignalToNoiseRatioParameters.InjectionSelectionModeEnum mode = parameters.InjectionSelectionMode;
 
-      // Stays empty unless a fixed injection resolves to a URI; PopulateInjectionSelectionComboBox
-      // then adds no fixed entry.
+      // Stays empty unless a fixed injection resolves to a URI; the combo then offers only the
+      // fixed injections remembered from earlier, if there are any.
       string fixedChoice = string.Empty;
       if ( mode == SignalToNoiseRatioParameters
                     .InjectionSelectionModeEnum.Fixed )
@@ -154,9 +162,11 @@
         }
       }
 
-      // Add the fixed parameter injection to the combo box choices so
-      // that it is selected.
-      PopulateInjectionSelectionComboBox( fixedChoice );
+      // Remember the fixed parameter injection before populating, so that it is
+      // one of the combo box choices and can be selected below. An empty choice
+      // is ignored and leaves the remembered injections as they are.
+      m_FixedInjections.Remember( fixedChoice );
+      PopulateInjectionSelectionComboBox();
 
       // These tokens must match the values given in PopulateInjectionSelectionComboBox and the
       // ones parsed in GetInjectionSelectionValues.
@@ -180,14 +190,12 @@
     }
 
     /// <summary>
-    /// Offers the three special cases and adds the fixed URI only when it is non-empty, so there is
-    /// at most one fixed entry.
-    /// </summary>
-    private void PopulateInjectionSelectionComboBox( string fixedChoice )
-    {
-      string[] fixedChoices = !string.IsNullOrEmpty( fixedChoice )
-                                ? new[] { fixedChoice }
-                                : new string[0];
+    /// Offers the three special cases and all remembered fixed injections. A fixed URI that is to
+    /// be selected afterwards must be passed to m_FixedInjections.Remember before this call.
+    /// </summary>
+    private void PopulateInjectionSelectionComboBox()
+    {
+      string[] fixedChoices = m_FixedInjections.ToArray();
 
       m_InjectionSelectionComboBox.Populate( new[]
       {
@@ -384,11 +392,13 @@
                                              currentInjectionURI,
                                              string.Empty );
 
-      // A null result leaves the combo and the parameters unchanged. A chosen URI becomes the
-      // single fixed entry, is selected, and a parameter change is raised.
+      // A null result leaves the combo and the parameters unchanged. A chosen URI joins the
+      // remembered fixed entries, is selected, and a parameter change is raised. The entries
+      // used before stay available, so the user can return to them without browsing again.
       if ( selectedInjection != null )
       {
-        PopulateInjectionSelectionComboBox( selectedInjection );
+        m_FixedInjections.Remember( selectedInjection );
+        PopulateInjectionSelectionComboBox();
         m_InjectionSelectionComboBox.TextValue = selectedInjection;
         OnParameterChanged();
       }
@@ -484,5 +494,48 @@
         return DisplayName;
       }
     }
+
+    /// <summary>
+    /// Collects the fixed injection URIs used in one editor, the most recently added one first.
+    /// Each URI is held once, and at most MaxCount URIs are held.
+    /// </summary>
+    private class FixedInjectionHistory
+    {
+      /// <summary>
+      /// Keeps the drop-down list short enough to read, because every entry is a complete URI.
+      /// </summary>
+      private const int MaxCount = 10;
+
+      private readonly List<string> m_Uris = new List<string>();
+
+      /// <summary>
+      /// Adds a new URI at the front and drops the one added longest ago when there are too many.
+      /// A null or empty URI is ignored. A known URI keeps its position, so that selecting an
+      /// entry does not reorder the list. URIs are compared exactly, because the combo has to
+      /// offer the same spelling that is selected afterwards.
+      /// </summary>
+      public void Remember( string uri )
+      {
+        if ( string.IsNullOrEmpty( uri ) || m_Uris.Contains( uri ) )
+        {
+          return;
+        }
+
+        m_Uris.Insert( 0, uri );
+        // The URI just added is at index 0 and is therefore never the one removed.
+        if ( m_Uris.Count > MaxCount )
+        {
+          m_Uris.RemoveAt( m_Uris.Count - 1 );
+        }
+      }
+
+      /// <summary>
+      /// Returns a copy in display order; it is empty when no fixed injection was used yet.
+      /// </summary>
+      public string[] ToArray()
+      {
+        return m_Uris.ToArray();
+      }
+    }
   }
 }
